In the car upgrade menu, an upgrade priced in gems shows its stored value as it is, so the player reads something like "-5", with no hint that gems will be charged. All four price labels should show gem prices as a positive amount followed by "Gem" or "Gems", so players know what they are about to spend. Coin prices and MAX stay as they are.

SetBarsAndPrices writes each label in one of two ways: MAX when the level position plus one reaches the length of the level array, otherwise the raw table entry through ToString. That is fine for a coin price. But the price tables carry two currencies in one integer, and the comment in PowerUpOnClick spells out the rule: 0 or more is passed as coins, below 0 is passed as the gem amount. The labels ignore that rule, so the encoding leaks onto the screen.

Take a power entry of -5 on a car below its top level. Today PowerPrice.text becomes "-5", which reads like a refund or a mistake, and nothing says that gems are involved. With the sign interpreted it becomes "5 Gems", and an entry of -1 becomes "1 Gem". An entry of 500 gives "500" both before and after, and an entry of 0 stays "0", because the purchase code counts 0 as coins and the label has to split at the same point.

Simply dropping the minus sign would be shorter but worse: "5" for gems would look exactly like a price of five coins, and the player would learn the currency only after paying. Flipping the sign in the tables or in the purchase path is also wrong, since the click deliberately hands the negative value on unchanged and CanAffordAndUnlock probably depends on that. So this stays a display matter. I put the wording in one small private helper, PriceLabel, that takes the price and returns the text, and all four labels go through it. Repeating the sign test in each else branch would invite one stat to drift from the others.

The MAX checks stay in front, so the helper only sees a price that has already been looked up, and a maxed stat never reaches it. Coin prices keep the bare number rather than gaining a unit of their own, which keeps the common label unchanged. The summary on SetBarsAndPrices should mention the gem wording, and the comment in PowerUpOnClick should point to the helper, because the two must keep reading the sign the same way. The other three click handlers probably split on the sign identically; that is worth confirming.

The method keeps its signature, so CarColourPickerMenu can go on passing PlayerData.CarSelected or its colour manager's carId. Anything that compares label text for a gem price will see the new wording, and the longer text should be checked against the width of the labels in the scene. A test should pin entries of -5, -1, 0 and a positive price on at least one stat, a gem price on each of the other three, and MAX at the top level. It should also confirm that tapping PowerUpOnClick on a gem-priced level still passes the negative amount on.

@@ -39,7 +39,8 @@
     /// <summary>
     /// The price shown for a stat is the entry at the current level position, and the last position
     /// in the level array has no price. With MaxSpeedPercentages of length 5, position 3 shows
-    /// PowerPrices[3], while position 4 gives 4 + 1 &gt;= 5 and shows MAX.
+    /// PowerPrices[3], while position 4 gives 4 + 1 &gt;= 5 and shows MAX. Gem prices are stored
+    /// below 0 and are worded by PriceLabel.
     /// </summary>
     public void SetBarsAndPrices(int id)
     {
@@ -48,20 +49,33 @@
         if (CarData.GetDataForID(id).GetMaxSpeedArrayPos() + 1 >= CarData.GetDataForID(id).MaxSpeedPercentages.Length)
             PowerPrice.text = "MAX";
         else
-            PowerPrice.text = CarData.GetDataForID(id).PowerPrices[CarData.GetDataForID(id).GetMaxSpeedArrayPos()].ToString();
+            PowerPrice.text = PriceLabel(CarData.GetDataForID(id).PowerPrices[CarData.GetDataForID(id).GetMaxSpeedArrayPos()]);
         //If they have upgraded max
         if (CarData.GetDataForID(id).GetMaxHandlingArrayPos() + 1 >= CarData.GetDataForID(id).MaxHandlingPercentages.Length)
             HandlingPrice.text = "MAX";
         else
-            HandlingPrice.text = CarData.GetDataForID(id).HandlingPrices[CarData.GetDataForID(id).GetMaxHandlingArrayPos()].ToString();
+            HandlingPrice.text = PriceLabel(CarData.GetDataForID(id).HandlingPrices[CarData.GetDataForID(id).GetMaxHandlingArrayPos()]);
         if (CarData.GetDataForID(id).GetMaxBrakingArrayPos() + 1 >= CarData.GetDataForID(id).MaxBrakingPercentages.Length)
             BrakePrice.text = "MAX";
         else
-            BrakePrice.text = CarData.GetDataForID(id).BrakingPrices[CarData.GetDataForID(id).GetMaxBrakingArrayPos()].ToString();
+            BrakePrice.text = PriceLabel(CarData.GetDataForID(id).BrakingPrices[CarData.GetDataForID(id).GetMaxBrakingArrayPos()]);
         if (CarData.GetDataForID(id).GetMaxNOSArrayPos() + 1 >= CarData.GetDataForID(id).MaxNOSTimes.Length)
             NOSPrice.text = "MAX";
         else
-            NOSPrice.text = CarData.GetDataForID(id).NOSTimePrices[CarData.GetDataForID(id).GetMaxNOSArrayPos()].ToString();
+            NOSPrice.text = PriceLabel(CarData.GetDataForID(id).NOSTimePrices[CarData.GetDataForID(id).GetMaxNOSArrayPos()]);
+    }
+    /// <summary>
+    /// Words one price for its label. A price of 0 or more is in coins and is shown as the bare
+    /// number. A price below 0 is in gems and is shown as a positive amount with its currency, so
+    /// -5 reads "5 Gems" and -1 reads "1 Gem".
+    /// </summary>
+    private static string PriceLabel(int price)
+    {
+        if (price >= 0)
+            return price.ToString();
+        if (price == -1)
+            return "1 Gem";
+        return (-price).ToString() + " Gems";
     }
     public void PowerUpOnClick()
     {
@@ -75,7 +89,8 @@
                 int coinsToSpend = 0;
                 int gemsToSpend = 0;
                 // The sign of the price picks the currency. A price of 0 or more is passed as
-                // coins, and a value below 0 is passed unchanged as the gem amount.
+                // coins, and a value below 0 is passed unchanged as the gem amount. PriceLabel
+                // splits at the same point, so the label names the currency charged here.
                 if (cost >= 0)
                     coinsToSpend = cost;
                 else
